The breeder's site home page keeps showing old figures after a synchronisation. The per-state counts and their total are read once, when the page opens, and are not read again after the automatic sync. A forced sync that leaves the user on the page updates neither the counts nor the icon and text for slips waiting to be sent. After either kind of sync, the page should show the current figures without being reopened. Counts and total should change together, including at first opening, and a failed re-read should leave the displayed counts alone and raise no new error.

The page has two sets of figures. OnViewOpened fills NombreBonsEnvoyes, NombreBonsEnCoursSaisie, NombreBonsACompleter and NombreBonsICAACompleter and adds them into NombreTotalBons. OnViewReady runs the automatic sync and then works out ImageSyncText and ImageSyncName from the slips in the EnAttenteEnvoi state. The sync can change what the first set counts, yet nothing on the path after it reads those counts again.

The forced command has a wider gap. When it navigates to IHomeSiteView, the page is opened again and its figures are probably reloaded that way. When the message is empty, when it is exactly "- Aucun envoi n'a été effectué", or when the sync throws, the user stays where they are, and neither the counts nor the icon and text are touched. The empty message is the awkward case, because it means the sync had nothing to report and so is probably the ordinary success.

Take a page that opens with 3 sent, 1 in creation, 2 announced and 0 ICA to complete, plus one slip waiting to be sent. It shows a total of 6 and the text "1 bon d'enlèvement en attente " with sync_warning.png. Suppose a forced sync sends that slip, it moves to Envoye, and the message comes back empty. At present the page still says 3, 6 and one waiting. With the refresh it says 4 sent and a total of 7, the text becomes empty and the icon goes back to sync.png.

The simplest idea is to navigate to the site home view after every forced sync, as the command already does for most messages. I prefer not to. It would reopen a page the command deliberately stays on for one message, and reopening probably triggers another automatic sync straight after the forced one. Reading the figures again in place gives the wanted result without changing when navigation happens.

To do that, both readings have to be callable from more than one place. The count queries move from OnViewOpened into ActualiserNombresBonsAsync, and the second half of OnViewReady becomes ActualiserIndicateurSyncAsync. Both return Task rather than void so that callers can await them and catch what they throw, which is why System.Threading.Tasks is needed. The queries keep the same site ID and states, and the waiting count keeps having no site filter.

One detail of the count code does not suit a refresh. Today each count is assigned as it arrives and the total comes last. On an empty page that is only a brief partial display, but over a filled page it would show a new sent count beside an old total, and a failure at the third query would leave that mismatch in place. So I read the four values into locals first and assign them and the total with no await in between. The visible cost is that on first opening the four counts appear together after the last query instead of one by one.

In OnViewReady the second reading belongs inside the block guarded by InInitialize, after the finally. A call that arrives while another sync is running skips the sync, and it has no reason to read the counts again, since the call that owns the sync does so when it ends. Placing it after the finally also means it runs when the sync threw. That is deliberate: a sync that fails partway may already have changed some slips, and reading unchanged figures does no harm.

Failures need care because OnViewReady is async void. An exception from the new reading would escape the method and would also prevent the indicator from being rebuilt, which today happens even after a failed sync. I therefore catch it around the count reading alone, and the counts already displayed stay. The indicator call remains outside that catch, so an error in FindAll behaves as it does now.

For the forced command I keep a local, resteSurLaPage, that starts true and turns false only once Navigate has returned. If navigation itself throws, the existing warning is shown and the page, still in front of the user, is refreshed. The refresh sits after the existing catch, not inside the same try, because a failed count query would otherwise announce that synchronisation is impossible when it has in fact finished. It has its own silent catch; if the counts cannot be read, the indicator is left as it was too. Where a message is displayed, the refresh follows it.

Opening the page now costs four more count queries, once the automatic sync ends. They are per-site counts, so this is probably cheap. The opening load and the later one can overlap if the sync ends very quickly. Both run the same four queries in the same order and the opening one starts first, so the later result should normally win, and each run assigns a consistent set in any case. I do not think a sequence number is worth adding for that.

Nothing changes for the rest of the program. The page's code-behind takes its BindingContext as HomeSiteViewModel and ViewModelLocator exposes one as HomeSite; the type, the bound properties and the commands all keep their names, and the two new methods are private. Some comments do need correcting: the description at the top of the file, the summaries of OnViewOpened and OnViewReady, and the remark that places the per-site counts in OnViewOpened.

Tests should use a count service whose answers differ before and after the sync. They should check that the counts, total, text and icon all follow an automatic sync, a forced sync with an empty message, one with the "- Aucun envoi n'a été effectué" message, and one that throws. A forced sync with any other message should navigate and not read the counts itself. A count query that fails after the sync should leave all five figures as they were, and in OnViewReady the indicator should still be rebuilt. Finally, an OnViewReady call made during a running sync should refresh the indicator only.

@@ -2,9 +2,10 @@
  * Drives the breeder's home page for one loading site (SiteChargement): it shows per-state counts
  * of removal slips, runs a site synchronisation and shows how many slips are waiting to be sent.
  * The constructor wires the navigation and sync commands, each of which passes the current site to
- * the target view or to SyncService. OnViewOpened loads the four per-state counts and sums them,
- * while OnViewReady runs a non-forced sync and then rebuilds the sync icon and text. Bound
- * properties go through Set so that changes reach the view.
+ * the target view or to SyncService. OnViewOpened loads the four per-state counts and sums them.
+ * OnViewReady runs a non-forced sync, reads the counts again and rebuilds the sync icon and text.
+ * A forced sync that stays on the page refreshes the same figures. Bound properties go through
+ * Set so that changes reach the view.
  */
 using Demat.Business.BusinessObject.Interface;
 using static Demat.Business.BusinessService.BusinessServices;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Demat.ViewModel.ViewModels.Eleveur
@@ -227,6 +229,9 @@
             SynchronisationForceeCommand = new RelayCommand(async () =>
             {
                 #region Préparation du paramétrage de la tâche de synchro
+                // Becomes false only once the navigation to the site home view has been done.
+                bool resteSurLaPage = true;
+
                 try
                 {
                     // A null or empty string means the sync had nothing to report, and no message
@@ -243,7 +248,10 @@
                         // the same site. The exact "- Aucun envoi n'a été effectué" message stays
                         // on the current page.
                         if (messageErreur != "- Aucun envoi n'a été effectué")
+                        {
                             NavigationService.Navigate(typeof(IHomeSiteView), true, SiteChargement, true);
+                            resteSurLaPage = false;
+                        }
                     }
 
                 }
@@ -256,6 +264,21 @@
                 }
 
 
+                // Without navigation the page is not reloaded, so its figures are read again here.
+                if (resteSurLaPage)
+                {
+                    try
+                    {
+                        await ActualiserNombresBonsAsync();
+                        await ActualiserIndicateurSyncAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The sync itself is over, so a failed reading only leaves the previous
+                        // figures on the page.
+                    }
+                }
+
                 #endregion Préparation du paramétrage de la tâche de synchro
             });
 
@@ -288,24 +311,37 @@
         #region Methode de life cycling
         
         /// <summary>
-        /// The four counts are awaited one after another and each is assigned as soon as it
-        /// arrives, so the view can briefly show a partial set before the total is computed.
+        /// Loads the counts as soon as the page opens, without waiting for a sync.
         /// </summary>
         public override async void OnViewOpened(IView view)
         {
             base.OnViewOpened(view);
 
+            await ActualiserNombresBonsAsync();
+        }
+
+        /// <summary>
+        /// Reads the four counts one after another, then assigns them together with their total,
+        /// so a failed reading leaves the figures already on the page unchanged.
+        /// </summary>
+        private async Task ActualiserNombresBonsAsync()
+        {
             // Each query is limited to the current site's ID and one state.
-            NombreBonsEnvoyes = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(SiteChargement.ID, EtatBonEnlevementEnvoye);
+            int nombreEnvoyes = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(SiteChargement.ID, EtatBonEnlevementEnvoye);
             
-            NombreBonsEnCoursSaisie = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(
+            int nombreEnCoursSaisie = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(
                 SiteChargement.ID, EtatBonEnlevementEnCoursSaisie);
             
-            NombreBonsACompleter = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(
+            int nombreACompleter = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(
                 SiteChargement.ID, EtatBonEnlevementACompleter);
 
-            NombreBonsICAACompleter = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(
+            int nombreICAACompleter = await BonEnlevementService.GetNombreBonEnlevementBySiteAndEtatAsync(
                 SiteChargement.ID, EtatBonEnlevementICAACompleter);
+
+            NombreBonsEnvoyes = nombreEnvoyes;
+            NombreBonsEnCoursSaisie = nombreEnCoursSaisie;
+            NombreBonsACompleter = nombreACompleter;
+            NombreBonsICAACompleter = nombreICAACompleter;
 
             // The total is the sum of the four counted states only. For example, 3 sent, 1 in
             // creation, 2 announced and 0 ICA to complete gives 6, and slips in other states such
@@ -314,8 +350,9 @@
         }
 
         /// <summary>
-        /// Runs the automatic sync first and then recomputes the pending-send indicator. The
-        /// indicator is rebuilt even when the sync threw or was skipped.
+        /// Runs the automatic sync first, reads the counts again and then recomputes the
+        /// pending-send indicator. The indicator is rebuilt even when the sync threw or was
+        /// skipped, whereas only the call that ran the sync reads the counts again.
         /// </summary>
         public override async void OnViewReady(IView view)
         {
@@ -366,12 +403,30 @@
                     // again after a failure.
                     InInitialize = false;
                 }
-            }
-
+
+                // Done even after a failed sync, which may already have changed some slips.
+                try
+                {
+                    await ActualiserNombresBonsAsync();
+                }
+                catch (Exception)
+                {
+                    // The previous counts stay on the page and the indicator is still rebuilt.
+                }
+            }
+
+            await ActualiserIndicateurSyncAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the sync icon and text from the slips waiting to be sent.
+        /// </summary>
+        private async Task ActualiserIndicateurSyncAsync()
+        {
             // Récupération des bon à envoyer
             int NombreBonEnlevementEnAttente = 0;
             // Counts slips in the EnAttenteEnvoi state among everything FindAll returns. There is
-            // no site filter here, unlike the per-site counts in OnViewOpened.
+            // no site filter here, unlike the per-site counts in ActualiserNombresBonsAsync.
             var enlevementEnAttente = (await BonEnlevementService.FindAll()).Where(be => be.Etat == EtatBonEnlevement.EnAttenteEnvoi);
             if(enlevementEnAttente != null)
                 NombreBonEnlevementEnAttente = enlevementEnAttente.Count();
